Installing the selected plugins, or uninstalling a set of them, can take a while when several app versions are involved, and the caller hears nothing until the call returns or something fails. A setup window therefore cannot show which plugin is being worked on or how far the run has got.

Let callers optionally follow a run: before each plugin is handled they should receive its name, its version, the position of the step and the total. An install run should count its installs and the removal of unchecked plugins as one sequence. Callers that do not ask for this should notice no difference.

The install method takes the list of apps and one callback, and that callback fires only when an install fails. The uninstall method has the same shape. On a run where everything succeeds the caller therefore receives nothing between the start of the call and its return. The scanner knows which app it is on, but that knowledge goes only to the logger, and a window that wants to say what is happening cannot sensibly read it from there.

The useful facts are small: which app is about to be handled, which version it is, where it stands in the run and how long the run is. I pass name and version together because the existing failure callbacks already identify an app by GeneralName and VersionString, and one general name may probably cover several versions of the same host application. The position counts from 1, so a caller can print it directly as "2 of 4" without adjusting it.

I report before the work on an app rather than after it. The slow part is the work itself, so a message that arrives afterwards would name something already finished while the next app runs unnamed. In the install loop the call comes ahead of the duplicates lookup, because restoring those files belongs to that app's step and may well take noticeable time. The end of the run needs no extra signal, since the method returns at that point.

The total is the part that needs thought. An install call does two things: it installs the checked apps that have a handler, then uninstalls the unchecked apps that have a handler. If each pass had its own count, a progress bar would fill, drop back and fill again. Both filters require a non-null AppHandler and split on IsChecked, so counting the apps with a handler gives the length of the two passes together. One count taken before the first install is enough, and neither filter has to change.

Stopping early complicates the numbering. When an install fails the loop breaks, yet the uninstall pass still runs. If I simply carried on from the last position, the run would finish short of its total and look unfinished. So the uninstall pass starts from the total minus the number of apps it will remove. On a clean run that equals the number of installs done. After a failure it jumps over the installs that were never tried, and the last removal still lands on the total.

Take four apps with handlers, A and B checked, C and D unchecked. Today, if all goes well, the caller's callback is never invoked. With the new parameter supplied, it hears A at 1 of 4, B at 2 of 4, C at 3 of 4 and D at 4 of 4. If A fails, today the caller gets only the failure call for A. Afterwards it hears A at 1 of 4, then that same failure call, then C at 3 of 4 and D at 4 of 4. Position 2 is never reported, because B is never attempted. If a failed run has nothing to uninstall, the reports stop at the failed app, which is honest.

The uninstall method can also be called directly, so it gets the same optional parameter and counts over the list it is given. An app without a handler is still visited there and treated as a failed uninstall, so it takes a position like any other: two apps, one of them without a handler, give 1 of 2 and 2 of 2. The install method reuses this by passing a small lambda that shifts the position and substitutes the overall total, which avoids a second uninstall loop or an extra offset parameter on a public method.

I considered a dedicated progress type, but the class already talks to its callers through plain Action delegates, and four values fit that style. The drawback is that the callback does not say whether a step is an install or a removal. A caller holding the list can tell from IsChecked, so I accept that.

Both new parameters come last and default to null, so ordinary two-argument calls compile and behave as before. The exception would be code that converts either method to a two-parameter delegate, which still has to be checked. SetupState constructs the scanner and calls the search, and neither of those changes. Uninstall failures during an install run are still discarded by the empty callback, as they are now. The new callback runs synchronously on the calling thread, so a window has to do its own marshalling, and an exception thrown from it ends the run.

A test should use fake handlers and pin the sequence of name, version, position and total for a clean mixed run, for a run whose first install fails, and for a direct uninstall that includes an app without a handler. It should also check that each report precedes the handler call for that app, that checked and unchecked apps without a handler are left out of the install run's total, and that omitting the callback leaves the handler calls and failure calls the same.

@@ -76,7 +76,24 @@
             return appsToInstall;
         }
 
-        public void InstallSelectedPlugins(List<SupportedAppModel> apps, Action<string, string> onInstallFailure)
+        /// <summary>
+        /// Installs every checked app, then uninstalls every unchecked one. Apps without a handler
+        /// are left out of both passes.
+        /// </summary>
+        /// <param name="apps">The apps to process, with the user's choice in IsChecked.</param>
+        /// <param name="onInstallFailure">
+        /// Called with the name and version of an app that failed to install. No further installs
+        /// are attempted after that.
+        /// </param>
+        /// <param name="onProgress">
+        /// Optional. Called just before each app is installed or uninstalled, with its name, its
+        /// version, the position of the step counting from 1, and the total number of steps.
+        /// When an install fails, the positions of the skipped installs are never reported.
+        /// </param>
+        public void InstallSelectedPlugins(
+            List<SupportedAppModel> apps,
+            Action<string, string> onInstallFailure,
+            Action<string, string, int, int> onProgress = null)
         {
             logger.LogInformation("InstallSelectedPlugins: starting");
 
@@ -86,6 +103,11 @@
                 logger.LogError(message: "Apps is not set.");
                 return;
             }
+
+            // Every app with a handler is either installed or uninstalled below, so this total
+            // covers both passes.
+            int totalSteps = apps.Count((a) => a.AppHandler != null);
+            int currentStep = 0;
 
             // Install:
             var toInstall = apps.Where((a) => a.IsChecked && a.AppHandler != null);
@@ -93,6 +115,10 @@
             // PluginRootPath.
             foreach (var item in toInstall)
             {
+                // Reported before the duplicates are restored, as that is part of this app's step.
+                currentStep++;
+                onProgress?.Invoke(item.GeneralName, item.VersionString, currentStep, totalSteps);
+
                 // The DUPLICATES store is a sibling of the plugin root, not inside it.
                 var duplicatesFolderPath = GetDuplicatesPathFromAppPath(item.PluginRootPath);
                 if (string.IsNullOrEmpty(duplicatesFolderPath))
@@ -121,14 +147,31 @@
             }
 
             // Ensure all other plugins that are "unchecked" are uninstalled.
-            UninstallAllPlugins(apps.Where((a) => !a.IsChecked && a.AppHandler != null).ToList(), (_, _) => { });
+            List<SupportedAppModel> toUninstall = apps.Where((a) => !a.IsChecked && a.AppHandler != null).ToList();
+
+            // Counted back from the total, so that installs skipped after a failure are passed over
+            // and the last uninstall still lands on the total.
+            int stepsBeforeUninstall = totalSteps - toUninstall.Count;
+            UninstallAllPlugins(
+                toUninstall,
+                (_, _) => { },
+                (name, version, step, _) => onProgress?.Invoke(name, version, stepsBeforeUninstall + step, totalSteps));
         }
 
         /// <summary>
         /// Every item is attempted, and a failure does not stop the loop. Items without a handler
         /// count as failures.
         /// </summary>
-        public void UninstallAllPlugins(List<SupportedAppModel> apps, Action<string, string> onUninstallFailure)
+        /// <param name="apps">The apps to uninstall.</param>
+        /// <param name="onUninstallFailure">Called with the name and version of each app that failed to uninstall.</param>
+        /// <param name="onProgress">
+        /// Optional. Called just before each app is uninstalled, with its name, its version, its
+        /// position in the list counting from 1, and the number of apps in the list.
+        /// </param>
+        public void UninstallAllPlugins(
+            List<SupportedAppModel> apps,
+            Action<string, string> onUninstallFailure,
+            Action<string, string, int, int> onProgress = null)
         {
             if (apps is null)
             {
@@ -138,8 +181,13 @@
 
             logger.LogInformation(message: "UninstallAllPlugins: starting");
 
+            int currentStep = 0;
             foreach (var item in apps)
             {
+                // Items without a handler are counted too, because they are attempted like the rest.
+                currentStep++;
+                onProgress?.Invoke(item.GeneralName, item.VersionString, currentStep, apps.Count);
+
                 logger.LogInformation(message: "UninstallAllPlugins: Uninstalling {GeneralName}", item.GeneralName);
 
                 // Uninstall if possible:
